The history list can contradict itself after a refresh. UpdateUI puts "not located" rows into the history groups themselves, and a later call that gets the same groups back treats those rows as real history. A day that has since gained a location still shows its "not located" row, and an owner with no real entries left gets a list of such rows instead of the not-located message. Each refresh should judge the groups by real entries only and show "not located" rows only for days without any. The list may reload, losing its scroll position, on each refresh.

UpdateUI takes glist straight from hvm.GroupedHistory and works on those groups in place. When a group has a Count of 0, it builds a HistoryItemViewModel, marks it with a UniqueID of -1 and adds it to that same group. Nothing ever takes that row out again, so the groups of the view model now carry something that is display text and not history.

That only matters if the same groups come back on a later call. The lookup goes by owner id, so the history manager probably hands out a model it keeps per owner, though that still has to be checked. HistoryPage keeps its controls in historyItemList by owner id, so updating one control repeatedly, or several controls for one owner, is a natural thing to do. If the manager builds fresh groups every time, the present code is harmless and the new code finds nothing to remove.

Both decisions in the method rest on a plain Count. The scan behind isEmpty stops at the first group with Count above 0, and the later loop only fills groups where Count is 0. A leftover row satisfies the first test and defeats the second, so it hides the fact that the owner has no entries, and it also stays as it was first written, with whatever name and day wording it got at that time.

Take two groups, the first with 0 entries and the second with 2. The first call leaves them at 1 and 2, the 1 being the row with UniqueID -1. If one real entry then lands in the first group, its Count is 2 on the next call, and the list shows a not-located row beside a real location. With the new lines, the leftover is removed first, the group counts 1, no row is added, and only the real entry is shown.

Now let the second group lose its 2 entries instead. Today the next call sees counts of 1 and 0, sets isEmpty to false at the first group, and ends up binding two groups that hold nothing but not-located rows. With the new lines the counts after cleaning are 0 and 0, isEmpty stays true, and the method takes the branch for the not-located message, which is what an owner without entries is meant to get.

The cleanest design might be to leave the model alone and bind separate display groups. That would mean constructing AlphaKeyGroup objects here and carrying over their keys, and I do not want to guess at how that type is built or what the list template reads from it. Cleaning the rows out at the start of each update gives the same visible result, and the marker needed to recognise them already exists. Merely ignoring them while counting would not be enough, since they would still sit in the bound groups.

The removal goes into a small helper, RemovePlaceholders, which walks a group from the last index down so that RemoveAt does not shift items that are still to be checked. It relies on the group being usable as an IList of HistoryItemViewModel, which a group that a grouped list selector binds to almost certainly is. The scan must lose its break: with it, groups after the first one with entries would keep their old rows. The value -1 now has three readers and writers that must agree, so I give it a name, PlaceholderID, and use it in the helper, where the row is built, and in the selection handler. The handler's behaviour does not change, because the value is the same.

There is one catch with the list control. If glist is the very object already bound, assigning it again to ItemsSource is probably no change as far as the property is concerned, and unless the groups report their own changes the screen would keep the old rows. Changing groups underneath a bound list is also risky when items disappear. So I set ItemsSource to null before touching the groups, and the binding that follows then really reloads them. The price is that the scroll position is lost on a refresh, which I accept for a list that is correct.

The detaching sits inside the hvm != null block, so a lookup that returns null does not clear the list by itself. In the empty case the list now has no source, where it used to keep its previous one. A null lookup straight after that would therefore present an empty list and not old rows, which seems the more honest outcome. A real entry with a UniqueID of -1 would be removed as well, but the selection handler already refuses to treat such an entry as history.

A test should call UpdateUI twice on the same groups. It should pin down that a group which gains an entry between the calls ends with that entry alone, that a group which stays empty holds exactly one row with UniqueID -1 and not two, and that groups losing all real entries lead to the message with the list collapsed. A case with entries in the first group and a leftover row in a later one is worth having too, since that is the one an early exit from the scan would break.

@@ -1,8 +1,9 @@
 /*
  * Shows one owner's location history as a grouped list and passes a chosen entry back through a
- * callback. UpdateUI looks up the history for ControlOwnerID. When every group is empty it shows a
- * not-located message; otherwise it gives each empty group a placeholder row and binds the groups
- * to the list. ListSelector_SelectionChanged hands real entries to selectedLocateCallback and then
+ * callback. UpdateUI looks up the history for ControlOwnerID and first removes the placeholder rows
+ * that an earlier call left in its groups. When every group is then empty it shows a not-located
+ * message; otherwise it gives each empty group a new placeholder row and binds the groups to the
+ * list. ListSelector_SelectionChanged hands real entries to selectedLocateCallback and then
  * clears the selection. ControlOwnerID and DataContext must be set before UpdateUI runs, because
  * both feed its lookups.
  */
@@ -42,6 +43,25 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// UniqueID of the not-located rows that UpdateUI adds to groups without entries.
+        /// </summary>
+        private const int PlaceholderID = -1;
+
+        /// <summary>
+        /// Takes the not-located rows of an earlier update out of a group, so that only located
+        /// entries remain in it.
+        /// </summary>
+        private static void RemovePlaceholders(System.Collections.Generic.IList<DALVERO.HistoryItemViewModel> group)
+        {
+            // Runs backwards, so that a removal does not shift the items still to be checked.
+            for (int i = group.Count - 1; i >= 0; i--) {
+                if (group[i].UniqueID == PlaceholderID) {
+                    group.RemoveAt(i);
+                }
+            }
+        }
+
         public void UpdateUI()
         {
             // Stops the progress animation and resets both views to the list state before deciding
@@ -60,13 +80,16 @@
             
             if (hvm != null) {
                 System.Collections.Generic.List<DALVERO.AlphaKeyGroup<DALVERO.HistoryItemViewModel>> glist = hvm.GroupedHistory;
-                // History counts as empty only if all groups have zero items; the first non-empty
-                // group ends the scan.
+                // These may be the groups already bound to the list. Detaching them first keeps the
+                // list away from groups that change below and makes the later binding reload it.
+                historyListSelector.ItemsSource = null;
+                // History counts as empty only if no group has a located entry. Every group has to
+                // be cleaned, so the scan does not stop at the first one with entries.
                 bool isEmpty = true;
                 foreach (var group in glist) {
+                    RemovePlaceholders(group);
                     if (group.Count > 0) {
                         isEmpty = false;
-                        break;
                     }
                 }
                 if (isEmpty) {
@@ -81,6 +104,8 @@
                     return;
                 }
                 // Special Case: One of the AlphaKeyGroup don't haven any items, need to add a item to that keygroup
+                // Old placeholders are gone by now, so a count of 0 means the group has no located
+                // entry.
                 for (int i = 0; i < glist.Count; i++) {
                     DALVERO.AlphaKeyGroup<DALVERO.HistoryItemViewModel> object_from_list = glist[i];
                     if (object_from_list.Count == 0) {
@@ -101,9 +126,9 @@
                         }
                         ht.NotLocatedVisibility = Visibility.Visible;
                         ht.LocatedVisibility = Visibility.Collapsed;
-                        // -1 marks the placeholder, so the selection handler never passes it to
-                        // the callback.
-                        ht.UniqueID = -1;
+                        // Marks the placeholder, so the selection handler never passes it to the
+                        // callback and the next update can remove it.
+                        ht.UniqueID = PlaceholderID;
                         object_from_list.Add(ht);
                     }
                 }
@@ -122,7 +147,7 @@
             }
             DALVERO.HistoryItemViewModel selectedItem = (DALVERO.HistoryItemViewModel)e.AddedItems[0];
             if (selectedItem != null) {
-                if ((selectedItem.UniqueID != -1) && (this.selectedLocateCallback != null)) {  // Skip if No History is selected
+                if ((selectedItem.UniqueID != PlaceholderID) && (this.selectedLocateCallback != null)) {  // Skip if No History is selected
                     this.selectedLocateCallback(selectedItem);
                 }
             }
